The loading bar in the Game loading view does not reflect real progress. It climbs to about 70% within a second or so, whatever the loader is doing, and then sits there. If the game data never arrive because the network is down, the bar still shows 70% and only the repeating network tip hints that anything is wrong. The bar should advance only as far as the data loading has actually got. A stall at the data wait should then look like a stall. Once scene and data are both ready, it should finish as it does today.

Right now the bar's target has only two values. Update sets targetvalue to 1 when operation.progress has reached 0.89 and IsLoadOver is true; otherwise it sets it to 0.7f. Each frame the slider gains 0.02 while targetvalue is at or above its value. So from a fresh Show the bar reaches about 0.7 in roughly 35 frames and stops there. That happens whether LoadData is still building the atlas, waiting on the network in WaitData, or almost done with GameController.

The cause is that LoadData is a strict sequence of awaited steps, but nothing records how far along it is. Only IsLoadOver carries any information, and it flips once at the very end. The player therefore gets the same picture in two very different cases: a load that is nearly finished, and a load stuck behind WaitData until DATA_KEY becomes 1. The header comment and the targetvalue doc both describe the fixed 0.7 behaviour, so they must be updated together with the code.

I want LoadData to raise a progress level after each step it finishes, and Update to use that level as the target while loading. The steps are LoadAtlas, LoadConfig, the data wait, DailyTaskManager, PiggyBankMgr, and GameController with the message dispatch. I'll give them levels of 0.1, 0.2, 0.4, 0.5, 0.6 and 0.7. The data wait gets the larger jump because it is the step that can take seconds, and finishing it is the real milestone. The last level equals the old 0.7 ceiling. So once LoadData has run through, the bar behaves exactly as it does now: it holds at 0.7 until the scene reports 0.89, then runs to 1.

One alternative is to drive the bar from operation.progress, since that value is already read in Update. It is the wrong source here. The scene is loaded with allowSceneActivation off, its progress tops out at 0.9 on its own schedule, and it says nothing about the data. The data wait is the step that hangs when the network fails. Another option is to let LoadData set targetvalue itself. That doesn't work either, because Update overwrites targetvalue every frame. A separate field that Update reads is the clean split.

In Update, the non-final branch will use Mathf.Min(dataProgress, 0.7f). The cap matters. The scene may still be below 0.89 even after all data steps are done, and in that case the bar must hold at 0.7 as it does today rather than jump. The Min also guards the case where a later stage value is ever set above 0.7 by mistake. The final branch, with targetvalue at 1, the 0.02 step, the Load.value == 1 check, and the call to LoadSuccess all stay as they are. The finish path is unchanged.

Show resets Load.value to 0 before starting LoadScrenes. It must now also reset dataProgress to 0, or a second showing would start with the previous run's level and run ahead of the new load. LoadData only raises the level, so the target never falls during one run. Since the step logic only ever adds to the slider, the bar never moves backwards.

Take the case where the network is down. Under the present lines, WaitData keeps returning false, the bar climbs to about 0.7, and the tip repeats every 6 s. Under the new lines, LoadAtlas and LoadConfig finish, dataProgress is 0.2, and the bar climbs to just past 0.2 and holds for as long as WaitData returns false. The overshoot is at most one 0.02 step, because the comparison happens before the increment. The bar stays there while the tip repeats. When DATA_KEY becomes 1, isWaitBack is cleared, the level goes to 0.4, and the bar resumes.

Now the normal case with web requests off, where WaitData passes at once. The levels step up as fast as the awaited calls return. The bar trails them, rising 0.02 per frame up to 0.7. Timing matches today's closely, only with a less arbitrary ramp. IsLoadOver and the scene check are untouched, so activation still happens only at 1.

The stage assignments run in LoadData's async continuations, and Update reads the field each frame. As far as I can tell, these continuations resume on Unity's main thread through its synchronization context, since LoadData already dispatches messages and touches managers from there. A plain float field is therefore enough. No caller outside this view depends on the bar's intermediate values. The prefab binding and UI layer entry refer to the view only by its path, and that stays the same.

A test should pin down four things. Before LoadConfig completes, Load.value stays at or below 0.12. While WaitData returns false, the bar holds just past 0.2 and does not reach 0.7. After LoadData completes but while operation.progress is below 0.89, the bar still stops near 0.7. And a second Show after a completed run starts the bar from 0 again, not from the previous level.

@@ -2,9 +2,10 @@
  * Loading screen for the Game scene. Show resets the slider and starts LoadScrenes, which loads
  * the scene asynchronously with activation held back, awaits LoadData's ordered setup, then sets
  * IsLoadOver. LoadData runs atlas, config, the data wait, daily tasks, piggy bank and game
- * controller in turn. Update moves the slider toward 0.7 until the scene is ready and data are
- * loaded, then toward 1. At 1 it activates the scene and runs LoadSuccess. UpdateWait shows a
- * network tip if the data wait lasts 6 s.
+ * controller in turn, raising dataProgress after each step. Update moves the slider toward the
+ * level LoadData has reached (never above 0.7) until the scene is ready and data are loaded, then
+ * toward 1. At 1 it activates the scene and runs LoadSuccess. UpdateWait shows a network tip if
+ * the data wait lasts 6 s; the slider then holds at the level reached before the wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +27,16 @@
         private Slider Load;
 
         /// <summary>
-        /// Level the slider moves toward: 0.7 while loading, 1 once both scene and data are ready.
+        /// Level the slider moves toward: dataProgress (at most 0.7) while loading, 1 once both
+        /// scene and data are ready.
         /// </summary>
         private float targetvalue;
+
+        /// <summary>
+        /// Level reached by LoadData's finished steps, from 0 up to 0.7. Reset in Show; only ever
+        /// raised during a load, so the slider stalls visibly on a step that does not finish.
+        /// </summary>
+        private float dataProgress;
 
         private float movespeed;
         private float speed = 1f;
@@ -56,6 +64,7 @@
         {
             base.Show();
             Load.value = 0;
+            dataProgress = 0;
             LoadScrenes().WrapErrors();
         }
 
@@ -65,19 +74,27 @@
             DebugManager.logData("开始执行数据加载");
             DebugManager.logData("开始执行数据加载  LoadAtlas");
             Utils.LoadAtlas();
+            dataProgress = 0.1f;
             DebugManager.logData("开始执行数据加载  LoadConfig");
             await GameManager.Inst.LoadConfig();
+            dataProgress = 0.2f;
             DebugManager.logData("开始执行数据加载  WaitData");
             await new WaitUntil(WaitData);
             isWaitBack = false;
+            // The data wait is the step that can hang on the network, so passing it is the
+            // largest jump.
+            dataProgress = 0.4f;
             DebugManager.logData("开始执行数据加载  DailyTaskManager InitData");
             await DailyTaskManager.Inst.InitData();
+            dataProgress = 0.5f;
             DebugManager.logData("开始执行数据加载 PiggyBankMgr InitData");
             await PiggyBankMgr.Inst.InitData();
+            dataProgress = 0.6f;
             DebugManager.logData("开始执行数据加载  MessageManager.DispatchMsg ");
             MessageManager.Inst.DispatchMsg(EventMsgID.EVENT_GAEM_REFRESHPIGGYBANK);
             DebugManager.logData("开始执行数据加载  InitGameController ");
             await GameController.Inst.InitGameController();
+            dataProgress = 0.7f;
             DebugManager.logData("数据加载  OVER ");
         }
 
@@ -111,12 +128,14 @@
             }
             else
             {
-                targetvalue = 0.7f;
+                // While loading, follow the steps LoadData has finished, and never pass 0.7 before
+                // both scene and data are ready.
+                targetvalue = Mathf.Min(dataProgress, 0.7f);
             }
             if (targetvalue >= Load.value)
             {
-                // Rises 0.02 per frame while at or below the target, so with data pending it stops
-                // around 0.7.
+                // Rises 0.02 per frame while at or below the target, so while loading it stops
+                // at most one step past the level LoadData has reached.
                 Load.value += 0.02f;
             }
             if (Load.value == 1)
